InstanceCount on a patient, study or series is correct when read, but nothing announces when it changes. A view bound to a study's count keeps showing the old number after an instance is added to one of its series, and also after a series is added to or removed from the study.

Each level should raise PropertyChanged for InstanceCount whenever its total may have changed, including when the change happens further down the tree. Children that have left a parent must no longer cause notifications on it. The existing notifications should stay as they are.

InstanceCount is computed on every read. In Study it is a sum over the series, and the header says the same value sums upward from the series level. So the number is never stale for code that asks for it. The trouble is with code that waits to be told, which is the point of implementing INotifyPropertyChanged here.

The constructors hook Sources.CollectionChanged and raise exactly one name each: "Series" in Study, "Instances" in Series and "Studies" in Patient. None of them raises "InstanceCount". A binding on that property reads it once and then has no reason to read it again, because a change notice for "Series" says nothing about a different property on the same object.

There is a second half to the cause. A study's list does not change when one of its series gains an instance, so even raising a second name from the study's own handler would miss the most common case. The parent has to hear from its children. The same holds for a patient, three levels away from the instances.

Take a patient with one study holding one series of two instances, and add a third. Today the series raises "Instances", while the study and the patient raise nothing, although InstanceCount on both now reads 3. With the new code the series raises "Instances" and then "InstanceCount", the study hears the latter and raises its own "InstanceCount", and the patient does the same in turn. Each level only needs to know the one directly below it.

For the parent to listen, it must subscribe to each child's PropertyChanged and let go when the child leaves. The obvious route is to use the old and new items in the collection event's arguments, but a reset normally carries no old items, so a cleared list would leave subscriptions behind. I therefore keep a private list of the children being listened to. On every list change I detach from all of them, copy the current contents of Sources and attach again. That treats add, remove, replace and reset alike, at a cost proportional to the number of children per change. Studies per patient and series per study are probably few, so I accept that.

Clearing shows why the private list matters. With two series of 2 and 5 instances, the study's count goes from 7 to 0 when its list is cleared. At present only "Series" is raised. In the new version the two old subscriptions are dropped from the remembered list, then "Series" and "InstanceCount" go out. If someone later adds an instance to one of those detached series, the study stays silent, which is right because that series no longer counts towards it.

Order matters slightly. I refresh the subscriptions before raising anything, so a listener that reacts to "Series" by filling the new series is already covered. The existing name goes out first and "InstanceCount" second, so anyone who relies on the current notification still gets it as before. The forwarding handler passes on only "InstanceCount". A child's path or list notice stays with the child, since a parent raising "AssociatedPath" because a series path changed would be wrong. If the same series sits in a study's list twice, the parent is attached twice and raises twice, which is redundant but harmless, and detaching walks the same duplicates.

Existing callers should see only additional notifications. The reviewer program has a ReviewerStudy that is probably derived from Study, and there are stub classes derived from all three levels; they pick this up through the constructors, and the additions are private members, so no signature moves. What a caller can notice is that a study or patient now raises an event for each instance added below it, on whichever thread does the adding. A listener that ignores the property name and does heavy work would run more often, and any user interface code that handles these events directly while a background load is running still has to be checked for that. I also assume that one list is changed by one thread at a time, since the remembered list has no lock of its own.

I leave out a cached count that would suppress notices when the total is unchanged, for instance after a move within the list. It would add state that can itself go stale, and an extra notice only costs a read. The path setter already behaves that way and raises without comparing values.

A test should record property names on all three levels. It should pin that adding an instance at the bottom gives exactly one "InstanceCount" on the study and on the patient, that adding a populated series to a study gives "Series" followed by "InstanceCount" there, and that after a removal and after a clear the departed child no longer reaches its former parent. One more case should change a series' AssociatedPath and check that the study raises nothing.

@@ -4,7 +4,8 @@
  * a level without a path picks a folder name from a tag value, or a random name, then saves each
  * child in parallel under an indexed subfolder, such as "P1/ST0/SE1/IN2". InstanceCount sums
  * upward from the series. SampleSequence takes the first child's sample. Changes to a level's
- * child list or path raise PropertyChanged.
+ * child list or path raise PropertyChanged, and so do changes to InstanceCount, which each level
+ * passes on to the level above.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public class Study : DicomPhiCollection<Series>, INotifyPropertyChanged {
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Sums each series' count, so a study with no series reports 0.
+		/// Sums each series' count, so a study with no series reports 0. PropertyChanged is raised
+		/// for it when the series list or any series' own count changes.
 		/// </summary>
 		public int InstanceCount { get { return Series.Sum(series => series.InstanceCount); } }
 
@@ -37,10 +39,30 @@
 		public IList<Series> Series { get { return Sources; } }
 		private readonly object _syncRoot = new object();
 
+		// The series this study listens to, kept apart from the list itself because a reset does
+		// not tell which series were removed.
+		private readonly List<Series> _watchedSeries = new List<Series>();
+
 		public Study() {
 			// Any add, remove or reset in the series list raises a "Series" change so bindings
-			// refresh.
-			Sources.CollectionChanged += (o, e) => OnPropertyChanged("Series");
+			// refresh, and an "InstanceCount" change because the sum now covers other series.
+			Sources.CollectionChanged += (o, e) => {
+				WatchSeries();
+				OnPropertyChanged("Series");
+				OnPropertyChanged("InstanceCount");
+			};
+		}
+
+		private void WatchSeries() {
+			foreach (Series series in _watchedSeries) { series.PropertyChanged -= OnSeriesPropertyChanged; }
+			_watchedSeries.Clear();
+			_watchedSeries.AddRange(Sources);
+			foreach (Series series in _watchedSeries) { series.PropertyChanged += OnSeriesPropertyChanged; }
+		}
+
+		private void OnSeriesPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// Only the count adds up across levels; a series' path or list is its own matter.
+			if (e.PropertyName == "InstanceCount") { OnPropertyChanged("InstanceCount"); }
 		}
 
 		public void Save() {
@@ -124,7 +146,12 @@
 		private readonly object _syncRoot = new object();
 
 		public Series() {
-			Sources.CollectionChanged += (o, e) => OnPropertyChanged("Instances");
+			// The count is the length of this list, so both change together; the parent study
+			// listens for the count.
+			Sources.CollectionChanged += (o, e) => {
+				OnPropertyChanged("Instances");
+				OnPropertyChanged("InstanceCount");
+			};
 		}
 
 		public void Save() {
@@ -184,8 +211,26 @@
 		public IList<Study> Studies { get { return Sources; } }
 		private readonly object _syncRoot = new object();
 
+		// The studies this patient listens to, for the same reason as the watched series of a study.
+		private readonly List<Study> _watchedStudies = new List<Study>();
+
 		public Patient() {
-			Sources.CollectionChanged += (o, e) => OnPropertyChanged("Studies");
+			Sources.CollectionChanged += (o, e) => {
+				WatchStudies();
+				OnPropertyChanged("Studies");
+				OnPropertyChanged("InstanceCount");
+			};
+		}
+
+		private void WatchStudies() {
+			foreach (Study study in _watchedStudies) { study.PropertyChanged -= OnStudyPropertyChanged; }
+			_watchedStudies.Clear();
+			_watchedStudies.AddRange(Sources);
+			foreach (Study study in _watchedStudies) { study.PropertyChanged += OnStudyPropertyChanged; }
+		}
+
+		private void OnStudyPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName == "InstanceCount") { OnPropertyChanged("InstanceCount"); }
 		}
 
 		public void Save() {
